The auto-config file lets callers set a slot's configuration and save it, but there is no way to take a slot back out. When a module is pulled from the backplane or a slot should stop being configured automatically, its [SlotN] section stays in the file. The only workaround is to reinitialise the whole table and re-add every other slot by hand. Callers need a way to clear one slot while keeping the other slots from the file. After that, the next save should drop that slot's section, and the caller should learn whether the slot actually held a configuration.

The configuration table is `configArr`, eight entries indexed by slot number, where a null entry means the slot is unconfigured. `AddSlotAutoConfigCmd` first calls `LoadAutoConfigCmd(file)`, so the table reflects what is already on disk. It then builds a fresh `AutoConfigStruct` from the given id and lists and stores it at `configArr[slot]`. `SaveSlotAutoConfigCmd` deletes `name + ".ini"` and writes a `[SlotN]` section for every non-null entry. Null entries are simply skipped.

So the write path only ever fills slots. Nothing in this class turns a configured slot back into null. The save logic already handles null slots: it deletes the old file before writing precisely so that a slot which is now null does not survive. But the only way to get a null slot is `Init()`, which wipes all eight. A caller that wants to forget slot 3 while keeping slot 5 has to reinitialise and then re-add slot 5. That means reconstructing its ID, commands, names and descriptions itself, and this class already knows how to read those back from the file.

Take the sequence the tests use: `Init()`, then add slot 3 and slot 5 with id "87017Z", then save "AutoConfig_0". The file holds `[Slot3]` and `[Slot5]`. If the module in slot 3 is removed, the automatic configuration presumably still finds `configArr[3]` non-null after loading and keeps trying to send its commands. With the present lines nothing the class offers can fix that short of rebuilding the table.

I want a removal operation that is the mirror image of `AddSlotAutoConfigCmd` and takes the same arguments minus the payload: the full file name and the slot. It loads the file first for the same reason Add does, so the other slots come from disk. It then sets `configArr[slot]` to null. The caller follows up with `SaveSlotAutoConfigCmd` exactly as after an add. With the example above, removing slot 3 from "AutoConfig_0.ini" leaves `configArr[3]` null and `configArr[5]` holding the "87017Z" entry loaded from the file. The following save then writes only `[Slot5]`.

The operation returns a bool saying whether the slot held a configuration before the call. Removing slot 4 from that same file returns false and changes nothing. Removing slot 3 returns true. That lets a caller tell "cleared a stale entry" apart from "there was nothing to clear" without inspecting `configArr` beforehand. Inspecting first would also be unreliable, because the method itself reloads the table.

I considered making the removal save as well, so that one call does the whole job. I decided against it. `AddSlotAutoConfigCmd` does not save. `SaveSlotAutoConfigCmd` takes a name without an extension, while Add and Load take the full file name. A removal that saves would have to strip ".ini" from its argument or take two differently shaped names. Keeping the modify step and the save step separate matches how the existing caller already pairs Add with Save.

Two other approaches are suggested by the existing code, and I am rejecting both. One is letting Add accept a null or empty id to mean "remove". That would overload a method whose lists go straight into `AddRange`, and the meaning would be invisible at the call site. The other is telling callers to assign `configArr[slot] = null` themselves, since the array is public. That skips the load step, so whatever happens to be in memory would be saved over the file's other slots. Doing the load-then-modify sequence is the job of this class, not of each caller.

There are several edge cases. When the file does not exist, `LoadAutoConfigCmd` returns false without calling `Init()`, so `configArr` keeps what it held. That is the same documented behaviour Add relies on. It means a slot added in memory but never saved can still be removed, and the return value reflects the in-memory state. A slot outside 0 to 7 throws `IndexOutOfRangeException` from the array access, just as Add does. I keep that rather than inventing a different error for one of the two twin methods. Removing an already-null slot is harmless and reports false.

The stored format does not change. Files written after a removal are ordinary auto-config files with fewer sections. `LoadAutoConfigCmd` already treats a section without an `ID` key as a null slot, and the missing section is exactly that case. Nothing that reads these files needs to change.

For comments, the class summary lists what the class manages and should mention that a cleared slot is no longer written. The comment in `SaveSlotAutoConfigCmd` about deleting the file first explains why null slots must not survive. It stays true, and I extend it to name the removal as the ordinary way a slot becomes null, so the link between the two is clear to the next reader.

A test should pin down the round trip. After `Init()`, add slots 3 and 5 and save "AutoConfig_0". Then remove slot 3 from "AutoConfig_0.ini" and assert it returns true, then save again. Reloading should leave `configArr[3]` null and `configArr[5].ID` equal to "87017Z". A second removal of slot 3 from the reloaded file should return false. Removing slot 4 should return false and leave slot 5 intact. A removal with a slot of 8 should throw `IndexOutOfRangeException`, matching Add.

No existing call changes behaviour. Add, Save, Load, `Init` and `LoadModuleINI` keep their signatures, results and exceptions. The new method is purely additive, so the test that asserts every entry of `configArr` is null after initialisation, and the loops that read `configArr[slot]`, see exactly what they see today.

@@ -7,6 +7,7 @@
     /// <summary>
     /// 8 个底板插槽的配置表、自动配置文件与模块数据文件
     /// 自动配置文件每个插槽一段 [SlotN]：ID，CmdCount 与 CmdJ，DescrNameCount 与 DescrNameJ，DescrCount 与 DescrJ（空值不写）
+    /// 清除插槽的配置后再保存，该插槽的段不再写入文件
     /// </summary>
     public static class Document
     {
@@ -42,6 +43,25 @@
         }
 
         /// <summary>
+        /// 清除插槽的配置；文件中其它插槽的配置保留
+        /// 返回该插槽原来是否有配置
+        /// </summary>
+        public static bool RemoveSlotAutoConfigCmd(string file, short slot)
+        {
+            // Loading first keeps the other slots from the file, the same way
+            // AddSlotAutoConfigCmd does. If the file is missing, configArr keeps whatever it
+            // already held, so a slot added in memory but never saved can still be cleared.
+            LoadAutoConfigCmd(file);
+
+            // A slot outside 0 to 7 throws IndexOutOfRangeException, as in AddSlotAutoConfigCmd.
+            bool wasConfigured = configArr[slot] != null;
+            // SaveSlotAutoConfigCmd skips null entries, so the slot's section is left out of the
+            // next saved file.
+            configArr[slot] = null;
+            return wasConfigured;
+        }
+
+        /// <summary>
         /// 把有配置的插槽写入 name + ".ini"
         /// </summary>
         public static void SaveSlotAutoConfigCmd(string name)
@@ -49,8 +69,8 @@
             // Takes a name without an extension, unlike AddSlotAutoConfigCmd and
             // LoadAutoConfigCmd, which take the full file name.
             string file = name + ".ini";
-            // The file is deleted first so that slots which are now null do not survive from the
-            // old file.
+            // The file is deleted first so that slots which are now null, for example after
+            // RemoveSlotAutoConfigCmd, do not survive from the old file.
             File.Delete(file);
             INI ini = new INI(file, false);
 
